The date picker rejects typed text unless it matches the configured format character for character. With "dd-mm-jjjj", someone who types "1-3-2024", "01-03-24" or, in time mode, "9:30", "0930" or just "9" gets a validation failure. They have to add leading zeros and the full year by hand. In date-and-time mode a bare date without a time is refused too.

Parsing should accept these shorter, unambiguous forms of the configured format as well, in every mode and in range text. Displayed text must stay exactly as it is today, and anything that reads correctly now must keep reading to the same value.

Right now `Format` and `Parse` each build one pattern from the mode and the normalized date format. In time mode that is "HH:mm". Otherwise it is the normalized format, with " HH:mm" appended in date-and-time mode. `Parse` then hands that single string to `DateTime.TryParseExact`. In exact parsing a doubled numeric token such as "dd", "MM" or "HH" needs exactly two digits, and "yyyy" needs exactly four. So with "dd-mm-jjjj", which normalizes to "dd-MM-yyyy", the input "1-3-2024" fails and "01-03-2024" succeeds. In time mode "9:30" fails against "HH:mm". Range input goes through `Parse` for each half, so it is just as strict. The control reports a validation failure for text that means something perfectly clear.

I want `Parse` to try a short, ordered list of patterns, while `Format` keeps writing only the canonical one. `TryParseExact` has an overload that takes an array of formats and uses the first one that matches. I will put the canonical pattern first, so text that parses today matches the same pattern and gives the same value. Looser patterns only come into play when the canonical one fails. To keep the two methods from drifting apart, the canonical pattern moves into one helper that both use. A second helper returns the full list for parsing.

The loose date variants come from the normalized format itself. I replace "dd" with "d" and "MM" with "M", which accept one or two digits. If the format has "yyyy", I add a further variant with "yy", so the culture's calendar resolves a two-digit year. I considered accepting other separators as well. But "/" in a .NET format means the culture's date separator and not a literal slash, so swapping separators could quietly change what a format means. I leave separators alone. Formats that contain "ddd" or "MMM" keep only the canonical date part. Shortening a day name or month name to a number would change its meaning.

In time mode the list is "HH:mm", "H:mm", "HHmm" and "H". So "9:30" gives 09:30, "0930" gives 09:30 and "9" gives 09:00. In date-and-time mode each date variant is tried with " HH:mm" and " H:mm". After those, each date variant is tried on its own and yields midnight. The date-only forms come last, so text carrying a time is never read without it. Every result still goes through `Normalize` and `Allowed` exactly as before. Time mode still maps onto 1899-12-30, and date limits still apply.

Two examples with "dd-mm-jjjj" in date mode. Today "1-3-24" is rejected. With the new list it fails "dd-MM-yyyy" and "d-M-yyyy", then matches "d-M-yy" and reads as 1 March 2024. In date-and-time mode, "01-03-2024" alone fails today because the time part is missing. With the new list it becomes 1 March 2024 at 00:00. "01-03-2024 09:30" matches the canonical pattern in both cases and gives the same value.

Some edge cases. A format that already uses "d" or "M" produces duplicates, so I add patterns only once. Range splitting looks for separators with spaces around them, and none of the new patterns add spaces, so `ParseRange` is unaffected and simply gains the looser halves. The header comment says that `Format` and `Parse` build the same pattern. That will no longer be true, so I rewrite it to say that `Parse` tries the canonical pattern first and then the looser ones. I need `System.Collections.Generic` for the list.

Tests should pin down a few things. Canonical text must still round-trip through `Format` and `Parse` in every mode. "1-3-24" must parse under "dd-mm-jjjj". "9", "0930" and "9:30" must parse in time mode. A bare date in date-and-time mode must become midnight. A loosely typed date outside MinDate and MaxDate must still be rejected. A day-name format must still refuse a numeric day.

@@ -1,10 +1,13 @@
 /*
  * Converts between DateTime values and picker text, driven by the settings' mode, date format and
- * culture. Format and Parse build the same pattern, so text written by Format can be read back by
- * Parse, and the range methods split or join two such texts. Parse normalizes each value to its
- * mode and then checks it against the allowed date range.
+ * culture. Format always writes the canonical pattern, and Parse tries that pattern first before
+ * looser variants of it (single-digit day or month, two-digit year, shorter times, a bare date in
+ * DateTime mode), so text written by Format can always be read back by Parse, and the range methods
+ * split or join two such texts. Parse normalizes each value to its mode and then checks it against
+ * the allowed date range.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 namespace EvteVex {
  internal static class Dates{
@@ -14,6 +17,28 @@
    // every lowercase "mm" becomes month here, callers must append " HH:mm" only after this call.
    return value.Replace("jjjj","yyyy").Replace("mm","MM");
   }
+  internal static string Pattern(PickerSettings s){
+   return s.Mode==PickerMode.Time?"HH:mm":NormalizeFormat(s.DateFormat)+(s.Mode==PickerMode.DateTime?" HH:mm":"");
+  }
+  internal static string[] Patterns(PickerSettings s){
+   // The canonical pattern comes first so Format's own text always matches it. Day-name and
+   // month-name formats keep only that pattern, since shortening "ddd" or "MMM" changes meaning.
+   // In DateTime mode a bare date is tried last and reads as midnight.
+   List<string>result=new List<string>();AddOnce(result,Pattern(s));
+   if(s.Mode==PickerMode.Time){AddOnce(result,"H:mm");AddOnce(result,"HHmm");AddOnce(result,"H");return result.ToArray();}
+   string full=NormalizeFormat(s.DateFormat);List<string>dates=new List<string>{full};
+   if(full.IndexOf("ddd",StringComparison.Ordinal)<0&&full.IndexOf("MMM",StringComparison.Ordinal)<0){
+    string loose=full.Replace("dd","d").Replace("MM","M");AddOnce(dates,loose);
+    if(loose.Contains("yyyy"))AddOnce(dates,loose.Replace("yyyy","yy"));
+   }
+   foreach(string d in dates){
+    if(s.Mode==PickerMode.DateTime){AddOnce(result,d+" HH:mm");AddOnce(result,d+" H:mm");}
+    else AddOnce(result,d);
+   }
+   if(s.Mode==PickerMode.DateTime)foreach(string d in dates)AddOnce(result,d);
+   return result.ToArray();
+  }
+  private static void AddOnce(List<string>list,string f){if(!list.Contains(f))list.Add(f);}
   internal static DateTime Monday(DateTime d){return d.Date.AddDays(-(((int)d.DayOfWeek+6)%7));}
   /// <summary>
   /// Moves to the Thursday of the same Monday-based week, and that Thursday's day of year fixes the
@@ -47,13 +72,11 @@
   }
   internal static string Format(DateTime?value,PickerSettings s){
    if(value==null)return "";
-   string f=s.Mode==PickerMode.Time?"HH:mm":NormalizeFormat(s.DateFormat)+(s.Mode==PickerMode.DateTime?" HH:mm":"");
-   return value.Value.ToString(f,CultureInfo.GetCultureInfo(s.CultureName));
+   return value.Value.ToString(Pattern(s),CultureInfo.GetCultureInfo(s.CultureName));
   }
   internal static bool Parse(string text,PickerSettings s,out DateTime?value){
    value=null;if(String.IsNullOrWhiteSpace(text))return s.AllowNull;
-   string f=s.Mode==PickerMode.Time?"HH:mm":NormalizeFormat(s.DateFormat)+(s.Mode==PickerMode.DateTime?" HH:mm":"");
-   DateTime dt;if(!DateTime.TryParseExact(text.Trim(),f,CultureInfo.GetCultureInfo(s.CultureName),DateTimeStyles.None,out dt))return false;
+   DateTime dt;if(!DateTime.TryParseExact(text.Trim(),Patterns(s),CultureInfo.GetCultureInfo(s.CultureName),DateTimeStyles.None,out dt))return false;
    dt=Normalize(dt,s.Mode);if(!Allowed(dt,s))return false;value=dt;return true;
   }
   internal static bool Allowed(DateTime d,PickerSettings s){return s.Mode==PickerMode.Time||(d.Date>=s.MinDate.Date&&d.Date<=s.MaxDate.Date);}
